Once the player dies, the stranger should dance, walk home and disappear, but this can go wrong in two ways. If the player dies while the stranger is already within reach of its home point, the stranger vanishes in that same frame and never dances. If a non-fatal hit interrupts the dance, the stranger drops into its idle pose and can stand there for good. The dance should always play on the spot, wherever home is. A hit that interrupts it should start it again after the usual pause. Chasing, attacking and the walk home should stay as they are.

The behaviour after the player's death is squeezed into the same branch of Update that runs the chase. When canMove is true and the player is dead, the code sets speed to 1.5, points target at _homeTarget and copies _finishDance into canMove. It then falls straight through to the distance check meant for chasing. That check compares the squared distance to target with endReachedDistance, and the tag of target decides what each side of it means.

The first fault is in that fall-through. Outside the reach, a target tagged OtherPlayerHome leads to Walk or Dance, depending on _finishDance. Inside the reach, the same tag leads directly to Destroy, and _finishDance is never consulted. So the dance depends on how far home happens to be when the player dies, although nothing suggests the two should be linked.

Some numbers make this concrete. Suppose endReachedDistance is 100 and home is 6 units away when the player dies. The squared distance is 36, which is not above 100, so the else side runs and the stranger is destroyed in that very frame. With home 15 units away the value is 225, the first side runs, _finishDance is false, and the stranger dances. The player sees two quite different endings for no visible reason.

The second fault comes from canMove. Once the dance is picked, canMove is false, and every state choice sits under the canMove test, so nothing picks a state again until FinishDance is called. A hit that does not kill starts a delayed change to AnimalState.Idle after 0.4 seconds. When that Idle arrives during a dance, the stranger is idle, canMove is still false, and no code puts it back into the dance.

Whether it ever recovers depends on who calls FinishDance. The call most likely comes from the dance animation itself, so a dance that is cut off probably never reports its end. Then canMove stays false and the stranger never walks home or removes itself. A hit at that moment is quite possible, because a projectile already in flight or a player who has come back could cause it.

Both faults have one root: leaving is not a phase of its own, only something inferred from a tag inside code that can be switched off. I therefore give it a flag, _isLeaving, and let Update branch on it before the chase code. StartLeaving does what the old block did, with the same speed, target and canMove assignments, and sets the flag. LeaveForHome then runs each frame and decides between dancing, walking and disappearing.

In LeaveForHome the dance comes first. While _finishDance is false it calls Dance and returns, so neither the distance to home nor canMove is looked at. Dance only acts when CurrentState is not already AnimalState.Dance, so calling it every frame does not restart a dance in progress. After a hit has left the state at Idle, that same call starts the dance again, which is exactly the missing recovery.

A narrower remedy would be to add a _finishDance test beside the Destroy call. That cures the near-home case but leaves the interrupted dance alone, because that branch is unreachable while canMove is false. Another option is to have Hit request Dance instead of Idle when a dance is pending. That makes Hit responsible for the departure, and it would still pick Dance if FinishDance arrived during the 0.4 seconds. Deciding afresh each frame avoids both problems.

I keep endReachedDistance as the test for having arrived home. It is tempting to demand a closer approach, since the same value also serves as attack reach. But CalculateVelocity comes from the base class and may itself stop near that distance, which I would have to check first. A smaller limit could then leave a stranger walking on the spot forever, so the arrival rule stays as it is.

The walk keeps its pieces: CalculateVelocity, the flattened dir, RotateTowards, Walk and SimpleMove on the controller. The canMove test is also kept, after the dance check, so a stranger stopped by other means during the walk still stands. The player-death test likewise requires canMove, as the old block did by its position, so a stopped stranger does not begin leaving any earlier than before.

The examples now come out as follows. With a reach of 100 and home 6 units away, the first frame after the death sets _isLeaving and calls Dance. Only after FinishDance does the value 36 lead to Destroy. At 15 units the stranger dances, then walks until the squared distance is 100 or less. If a hit lands mid-dance, Idle arrives 0.4 seconds later and the next Update starts the dance over.

If FinishDance does arrive during the hit pause, _finishDance is already true when Update resumes, and the stranger goes straight to walking. The new flag is also latched, so a player who is alive again does not pull the stranger back out of its departure. The old code behaved much the same, since target stayed on _homeTarget once it had been set there.

Init has to clear the flag, because it points target back at the player. Otherwise a second Init would leave _isLeaving set and send the stranger through the leaving code with the player as its target. The spawning code calls Instantiate for each stranger, so this probably never happens in practice, but the two values should not be able to disagree. With leaving split off, the chase branches need only the PlayerTarget cases, and the comments that describe them change to match.

A test should pin three things. With home inside the reach, the object still exists and is in AnimalState.Dance after the player dies, and it is destroyed only after FinishDance. With home outside the reach, a non-fatal hit during the dance brings the state back to AnimalState.Dance once the pause is over. After FinishDance, a distant stranger is in AnimalState.Walk with speed 1.5, and a hit on the way only interrupts the walk.

@@ -1,9 +1,10 @@
 /*
  * Drives a hostile stranger that chases the player's target and shoots or strikes it. Once the
  * player dies, it dances, walks to a home point and removes itself. Init must run first to supply
- * the GameManager, player and home transform. Update picks Run, Attack, Dance or Walk from the
- * target's tag and distance, and Attack feeds DamagePlayer's timer. Hit lowers Health, pauses
- * Update through the Hit state and, at zero, turns a child BoxCollider into a loot box.
+ * the GameManager, player and home transform. Update picks Run or Attack from the target's tag and
+ * distance during the chase; once the player is dead, LeaveForHome picks Dance, then Walk.
+ * Attack feeds DamagePlayer's timer. Hit lowers Health, pauses Update through the Hit state and,
+ * at zero, turns a child BoxCollider into a loot box.
  * SetAnimationState records CurrentState and fires the Animator trigger together.
  */
 using System;
@@ -63,6 +64,14 @@
     /// </summary>
     private float _handAttackDistance = 8f;
 
+    /// <summary>
+    /// Set when the player's death ends the chase. From then on Update only runs LeaveForHome.
+    /// Init clears it.
+    /// </summary>
+    private bool _isLeaving;
+    /// <summary>
+    /// Set by FinishDance. Until then a leaving stranger dances, however near its home is.
+    /// </summary>
     private bool _finishDance;
 
     public void Init(GameManager gameManager, PlayerViewController player, Transform homeTarget)
@@ -74,6 +83,8 @@
 
         // Update runs toward a target tagged PlayerTarget and attacks it.
         target = _player.ZombieTarget;
+        // The target is the player again, so a departure begun earlier no longer applies.
+        _isLeaving = false;
     }
 
     public override Vector3 GetFeetPosition()
@@ -90,6 +101,21 @@
             return;
         }
 
+        // canMove is part of the test, so a stranger that is held still starts leaving only once
+        // it may move again.
+        if (!_isLeaving && canMove && _gameManager.Player.IsDead == true)
+        {
+            StartLeaving();
+        }
+
+        // Leaving replaces the chase below. It must run even while canMove is false, because the
+        // dance is played in that state.
+        if (_isLeaving)
+        {
+            LeaveForHome();
+            return;
+        }
+
         Vector3 newVelocity;
         {
             if (canMove)
@@ -99,36 +125,13 @@
                 dir.y = 0;
                 RotateTowards(targetDirection);
 
-                // After the player dies, the stranger heads home at speed 1.5. canMove stays false
-                // until FinishDance is called, so this frame picks Dance and later frames stand
-                // still.
-                if (_gameManager.Player.IsDead == true)
-                {
-                    speed = 1.5f;
-                    target = _homeTarget;
-                    canMove = _finishDance;
-                }
-
                 float sqrMagnitude = Mathf.Abs((target.position - tr.position).sqrMagnitude);
-                // Far from the target, it runs at the player or, when heading home, walks or
-                // dances. Within reach, it attacks the player or, at home, destroys itself.
+                // Far from the target, it runs at the player. Within reach, it stands and attacks.
                 if (sqrMagnitude > endReachedDistance )
                 {
                     if (target.tag == "PlayerTarget")
                     {
                         Run();
-                    }
-
-                    if (target.tag == "OtherPlayerHome")
-                    {
-                        if (_finishDance)
-                        {
-                            Walk();
-                        }
-                        else
-                        {
-                            Dance();
-                        }                        
                     }
                 }
                 else
@@ -138,11 +141,6 @@
                     {
                         Attack();
                     }
-
-                    if (target.tag == "OtherPlayerHome")
-                    {
-                        Destroy(this.gameObject);
-                    }
                 }
 
                 if (controller != null)
@@ -190,6 +188,59 @@
         if (CurrentState != AnimalState.Run)
         {
             SetAnimationState(AnimalState.Run);
+        }
+    }
+
+    /// <summary>
+    /// Ends the chase and points the stranger home at speed 1.5. canMove stays false until
+    /// FinishDance is called, so the dance is played on the spot.
+    /// </summary>
+    private void StartLeaving()
+    {
+        _isLeaving = true;
+
+        speed = 1.5f;
+        target = _homeTarget;
+        canMove = _finishDance;
+    }
+
+    /// <summary>
+    /// Runs every frame after StartLeaving: dances until FinishDance is called, then walks home
+    /// and destroys the stranger once home is within endReachedDistance.
+    /// </summary>
+    private void LeaveForHome()
+    {
+        // The dance comes before any distance check, so a stranger already near home does not
+        // vanish without it. A hit leaves the state at Idle, and this call then starts the dance
+        // again; while the dance is playing, it does nothing.
+        if (!_finishDance)
+        {
+            Dance();
+            return;
+        }
+
+        if (!canMove)
+        {
+            return;
+        }
+
+        Vector3 dir = CalculateVelocity(GetFeetPosition());
+
+        dir.y = 0;
+        RotateTowards(targetDirection);
+
+        float sqrMagnitude = Mathf.Abs((target.position - tr.position).sqrMagnitude);
+        if (sqrMagnitude <= endReachedDistance)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        Walk();
+
+        if (controller != null)
+        {
+            controller.SimpleMove(dir);
         }
     }
 
@@ -320,7 +371,8 @@
                     StopCoroutine(_damageHunterCor);
                 }
                 // A new hit cancels the pending return to Idle, so the 0.4-second hit pause
-                // restarts from the latest hit.
+                // restarts from the latest hit. If the hit cut a dance short, LeaveForHome starts
+                // the dance again as soon as this Idle is set.
                 _damageHunterCor = StartCoroutine(SetAnimationState(AnimalState.Idle, 0.4f));
 
                 _gameManager.SoundManager.PlaySound(HitSound.name, AudioSoure);
